When a project is imported on a machine whose catalog has moved, windows and furniture objects are still found under the old catalog directory handed to the import, but doors and the changed materials and textures on furniture are not. Doors that exist only there are silently left out, and furniture appears without its chosen finishes. Doors and these finishes should also be found in the old catalog, as a last resort, with today's search order otherwise kept. If no old catalog location is given (null), files that cannot be found should simply count as missing.

The loader has a rule for locating catalog files, but only part of the import follows it. GetAbsolutePath looks under the current catalog, then at the stored absolute URL, then under m_OldCatalogPath. The changed materials and changed textures of a furniture object each carry their own shorter version, which tries the catalog-relative path and then FullPath and gives up with a continue. AddDoor has a third version, and its own summary says that the old catalog path is not tried.

The result is uneven for exactly the user the old path is meant to help. The import plug-in passes a catalog directory path as the third argument to Load, so the information is there; doors and finishes just never consult it. A sofa can arrive from the old catalog while the fabric chosen for it, stored in the same old tree, is skipped. Nothing in these places tells the user that something was left out.

Take a changed material with RelativePath "mat\oak.mat" and FullPath "E:\Work\mat\oak.mat", a current catalog at "C:\Cat" and an old one at "D:\OldCat", where only "D:\OldCat\mat\oak.mat" exists. Today the code checks "C:\Cat\mat\oak.mat", then "E:\Work\mat\oak.mat", and continues with the next material. With the wider lookup it goes on to "D:\OldCat\mat\oak.mat" and loads that. If "C:\Cat\mat\oak.mat" also exists, it wins before and after, because the current catalog stays first.

I could paste a third File.Exists level into each of the two furniture blocks, but that would leave several copies of one rule, and the present gap comes from such copies drifting apart. GetAbsolutePath cannot serve the finishes directly, since it takes a SceneObject and reads RelativeUrl and Url, whereas the finishes offer RelativePath and FullPath. So I move the search into a private FindCatalogFile that takes the two path strings, and let GetAbsolutePath delegate to it. An empty string keeps its meaning of not found, and the material and texture loops test for that before they continue.

Doors need more care because their order differs: the stored absolute URL comes first and the current catalog second. If a door exists in both places, moving it to the common order would change which file is used, and that is not wanted here. I therefore keep the initial check on the stored URL and call GetAbsolutePath only when that check fails. The helper then tries the current catalog, looks at the URL once more in vain, and ends at the old catalog. The effective order is URL, current catalog, old catalog.

For a door with Url "E:\Work\doors\d1.obj" and RelativeUrl "doors\d1.obj", found only as "D:\OldCat\doors\d1.obj", today's code ends up holding "C:\Cat\doors\d1.obj", fails the following File.Exists check and drops the door. Afterwards it holds the old catalog path, passes the check and goes on. If the door is nowhere, GetAbsolutePath returns an empty string, for which File.Exists is false, so the existing skip still applies without a special case. The cost is one or two repeated file checks for doors that are not at their stored URL, which is negligible.

The old path may be null, and this matters more once doors use it. GetAbsolutePath currently hands m_OldCatalogPath straight to Path.Combine, which throws ArgumentNullException on null. Without a check, a missing door that is merely skipped today would raise that exception instead. So the shared lookup consults the old root only when it is not null. As a side effect, a window or furniture object that is missing everywhere is now also reported as not found in that situation rather than throwing, which fits how GetAbsolutePath describes its result.

I leave an empty old path alone. Path.Combine with an empty first part returns the relative path, which File.Exists resolves against the working directory; windows and furniture objects already behave that way, and doors and finishes will now match them. Quietly redefining that would be a separate decision.

AddDoor has to stop being static, because GetAbsolutePath is an instance method that reads a field. It is private, and its caller is probably only Load, which is itself an instance method, so the call should compile unchanged. The summary of AddDoor, the remark on the material lookup and the comment on m_OldCatalogPath all describe the narrower behaviour or the wrong reader of the field, so they need to change too.

Tests should place one file at a time in temporary current, stored and old locations and pin which path is chosen. For doors, the stored URL must beat the current catalog, and the old catalog must be used only when both are absent. For materials and textures, the current catalog must win, then the full path, then the old catalog. A last case passes null as the old path with a file that is missing everywhere and expects the element to be skipped without an exception.

@@ -48,7 +48,7 @@
 
 		private readonly FileTypeDescriptionList m_FileTypes;
 		/// <summary>
-		/// Set by each Load call; GetAbsolutePath uses it as the last fallback root for catalog
+		/// Set by each Load call; FindCatalogFile uses it as the last fallback root for catalog
 		/// files.
 		/// </summary>
 		private string m_OldCatalogPath;
@@ -396,16 +396,13 @@
 									{
 										tempSceneNode = tempSceneNode.GetChild (tempMaterial.Sub[j]);
 									}
-									// The catalog-relative path is tried first, then the stored
-									// full path; a material found in neither is skipped.
-									string matFile = Path.Combine(GlobalConfig.CatalogPath, tempMaterial.RelativePath);
-									if ( ! File.Exists (matFile))
+									// The current catalog is tried first, then the stored full
+									// path, then the old catalog; a material found in none of
+									// them is skipped.
+									string matFile = FindCatalogFile (tempMaterial.RelativePath, tempMaterial.FullPath);
+									if (matFile == String.Empty)
 									{
-										matFile =  tempMaterial.FullPath;
-										if ( ! File.Exists (matFile))
-										{
-											continue;			
-										}
+										continue;
 									}
 									tempSceneNode.Material = SceneManager.LoadMaterial (matFile);
 								}
@@ -433,14 +430,10 @@
 											}
 										}
 
-										string texFile = Path.Combine(GlobalConfig.CatalogPath, tempTexture.RelativePath);
-										if ( ! File.Exists (texFile))
+										string texFile = FindCatalogFile (tempTexture.RelativePath, tempTexture.FullPath);
+										if (texFile == String.Empty)
 										{
-											texFile =  tempTexture.FullPath;
-											if ( ! File.Exists (texFile))
-											{
-												continue;			
-											}
+											continue;
 										}
 										// A texture is applied only to a node without a material;
 										// a group with a single child passes it on to that child,
@@ -581,12 +574,12 @@
 		}
 
 		/// <summary>
-		/// Unlike windows, the door file is looked up as the stored absolute URL first and then
-		/// under the current catalog only; the old catalog path is not tried, and the door is
-		/// skipped when neither file exists. The door is added to the wall's foil directly rather
+		/// Unlike windows, the door file is looked up as the stored absolute URL first, then
+		/// under the current catalog and last under the old catalog; the door is skipped when
+		/// none of these files exists. The door is added to the wall's foil directly rather
 		/// than inserted with an undo mode.
 		/// </summary>
-		private static void AddDoor (SceneWindow desWindow, BaseWall polyWall)
+		private void AddDoor (SceneWindow desWindow, BaseWall polyWall)
 		{
 			BasePropertiesCollList props = Application.BaseProps.FindBasePropertiesList (typeof (BaseDoor),0);
 
@@ -607,7 +600,8 @@
 			
 			if (!File.Exists(filepath))
 			{
-				filepath = Path.Combine (GlobalConfig.CatalogPath, desWindow.RelativeUrl);				
+				// The stored URL is already ruled out, so this leaves the current and old catalog.
+				filepath = GetAbsolutePath (desWindow);
 			}
 			if ( ! File.Exists (filepath))
 			{
@@ -637,20 +631,33 @@
 		private string GetAbsolutePath (SceneObject desDoorWindowObject)
 		{
 			// Find Path Of Object File
-			string filePath = Path.Combine(GlobalConfig.CatalogPath, desDoorWindowObject.RelativeUrl);
-			if ( ! File.Exists (filePath))
-			{
-				filePath =  desDoorWindowObject.Url;
-				if ( ! File.Exists (filePath))
-				{
-					filePath = Path.Combine(m_OldCatalogPath, desDoorWindowObject.RelativeUrl);
-					if ( ! File.Exists (filePath))
-					{
-						return string.Empty;
-					}
-				}
-			}
-			return filePath;
+			return FindCatalogFile (desDoorWindowObject.RelativeUrl, desDoorWindowObject.Url);
+		}
+
+		/// <summary>
+		/// Looks under the current catalog, then at the stored full path, then under the old
+		/// catalog if one was given; an empty string means the file is in none of them.
+		/// </summary>
+		private string FindCatalogFile (string relativePath, string fullPath)
+		{
+			string filePath = Path.Combine (GlobalConfig.CatalogPath, relativePath);
+			if (File.Exists (filePath))
+			{
+				return filePath;
+			}
+			if (File.Exists (fullPath))
+			{
+				return fullPath;
+			}
+			if (m_OldCatalogPath != null)
+			{
+				filePath = Path.Combine (m_OldCatalogPath, relativePath);
+				if (File.Exists (filePath))
+				{
+					return filePath;
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
